The port tests open the port through a shared helper that JobTests also relies on, but closing has no such helper. The one close in the suite checks only that the log contains the disconnect request. That check cannot tell a second close from the first, because the earlier text stays in the log. As a result, nothing covers closing a port after it has been reopened on the same form. We want a reusable way to close that waits for this close's own log entry, and a case that runs two full open-and-close cycles and checks both closes.

Today `Open` selects `Repeater.Link` through `SelectPort` and clicks `btnOpenPort`. It then polls until the master's `T,1` is the last command and pauses. Closing is done inline in `OpenPortFillsBothModulesAndCloseLeavesCommandMode`. That test clicks the same button and polls until `textBox1` contains "Please Disconnect device.". It then asserts the closed line, the trailing `master: ---`, the button text and the combo box. The test ends with a second `Open` to show the slave address being refilled, but the port is never closed a second time.

Closing can't simply be lifted into a helper as it stands, because the wait condition only checks whether the text is present. After the first close the log holds the disconnect request once. On a second close, `Contains("Please Disconnect device.")` is already true before the click has any effect. The poll would return at once, and the assertions after it would race the form. Opening doesn't have this problem, because `Open` waits on the last command, and that moves from `master: ---` back to `master: T,1` on every open. For closing, the log is the signal the existing test already trusts, so I'll keep using the log. I'll just count occurrences instead of testing for presence.

I considered waiting for `repeater.Commands.LastOrDefault() == "master: ---"` instead, since after an `Open` the last command is `T,1`. The existing test checks the log first and only then asserts that `---` is last. So the log entry is what that test treats as the sign that closing has finished. I'd rather not change which event the suite waits for. Counting the log text keeps the same event and makes it specific to this close.

So I'll add a small private `Count` that returns how many times a piece of text occurs in a string. It works by comparing the length before and after removing every occurrence, then dividing by the piece's length. This uses only `string.Replace` and `Length`, so no new import is needed. The message text becomes a private constant, `Disconnect`, so the helper, the first test and the new test can't drift apart.

`Close(App app)` reads the count in `textBox1`, clicks `btnOpenPort`, and polls until the count is exactly one higher, keeping the original poll description "the close to be logged". I make it `internal static` next to `Open`, so JobTests could end a job with it the same way it starts one. Unlike `Open`, it doesn't need the `Repeater`, so it takes only the form. I leave `Open`'s signature and behaviour alone, since JobTests calls `PortTests.Open(app, repeater)` and must keep getting the same state back.

The first test's inline click and poll become a call to `Close(app)`, which is the same click and a stricter version of the same wait. Every assertion that followed stays. I also add an assertion that the log holds the disconnect request exactly once at that point. That pins down the assumption `Close` rests on: opening doesn't log this text, and one close logs it once. If the form ever logged it twice per close, or on open, the count-based wait would be off. Failing here, with a clear count, is better than a confusing timeout later. The header comment gains a sentence about `Close` and why it counts rather than checks for the text, so the file's opening description stays true.

The new fact, `SecondCloseAfterReopenLogsAgainAndLeavesCommandMode`, runs `Open`, `Close`, `Open`. It then checks that the form is really open again: the button reads "Close Port", the combo box is disabled, `tbMasterAddr` is "0006664A1B01", and `Form1.mode` is `MODE.MASTER`. These are values the first test also asserts after its first open, though there `tbMasterAddr` and `Form1.mode` are checked only after polling for the slave's version. It then calls `Close` again and asserts five things. The log holds the disconnect request twice, and `Repeater.Link + " closed"` twice. The last command is `master: ---`. The button and combo box are back to "Open Port" and enabled. The count of closed lines checks that the second close logs its port line rather than relying on the first one, which plain `Contains` could not show.

To make the example concrete, suppose the log after the first close holds one disconnect request. Under the current wait, a second close click is followed by a check that is already true, so the test moves on at once, maybe before the port is closed. Under the new lines, `Close` records 1 before clicking and waits until `Count` returns 2. Only then does it return, so the "Open Port" and `master: ---` assertions run against the finished close. For the first close, the count goes from 0 to 1, which is exactly what the old presence check meant.

One edge case is the name `Count` next to the `System.Linq` import. Inside the class, a call to `Count(string, string)` resolves to the static method, and the LINQ extension is only picked up for instance-style calls, so there is no clash. The division in `Count` is safe because it is only ever given non-empty text: the constant and the port name followed by " closed". The device-gone test stays untouched. Its empty-log assertion already says more than a count would.

What the new case pins down, in short: a reopened port can be closed again, each close logs both its disconnect request and its own closed line, and the final state after the second close matches the state after the first. These are the same checks the suite makes for a single cycle, now made once more after a reopen.

@@ -4,6 +4,8 @@
  * selects Repeater.Link, clicks, waits until the master's T,1 is the last command, then pauses.
  * SelectPort raises the combo's Click before selecting, because that click rebuilds the item list
  * from the system's ports, and Link appears in the list only once the script has created it.
+ * Close is the counterpart of Open: it clicks the same button and waits until the log holds one
+ * more disconnect request than before, so a second close is not mistaken for an earlier one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
 {
     public class PortTests
     {
+        const string Disconnect = "Please Disconnect device.";
+
+        /// <summary>
+        /// How many times part occurs in text.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            return (text.Length - text.Replace(part, "").Length) / part.Length;
+        }
+
         static void SelectPort(App app)
         {
             app.RaiseClick("cmbbxComPorts");
@@ -30,6 +42,17 @@
             Repeater.Eventually(() => repeater.Commands.LastOrDefault() == "master: T,1", "the open chain to end on the master");
             // The answer to that T,1 comes a little later, as a person's next click would.
             System.Threading.Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// The disconnect request from an earlier close stays in the log, so the wait counts it
+        /// rather than checking that it is there.
+        /// </summary>
+        internal static void Close(App app)
+        {
+            int before = Count(app.Text("textBox1"), Disconnect);
+            app.Click("btnOpenPort");
+            Repeater.Eventually(() => Count(app.Text("textBox1"), Disconnect) == before + 1, "the close to be logged");
         }
 
         [Fact]
@@ -53,8 +76,8 @@
 
                 // Closing logs a disconnect request and the port's name, sends --- to the master
                 // last, and puts the button text and the combo box back.
-                app.Click("btnOpenPort");
-                Repeater.Eventually(() => app.Text("textBox1").Contains("Please Disconnect device."), "the close to be logged");
+                Close(app);
+                Assert.Equal(1, Count(app.Text("textBox1"), Disconnect));
                 Assert.Contains(Repeater.Link + " closed", app.Text("textBox1"));
                 Assert.Equal("master: ---", repeater.Commands.Last());
                 Assert.Equal("Open Port", app.Text("btnOpenPort"));
@@ -65,6 +88,34 @@
                 app.Get(f => f.Controls.Find("tbSlaveAddr", true)[0].Text = "");
                 Open(app, repeater);
                 Repeater.Eventually(() => app.Text("tbSlaveAddr") == "0006664A1B02\r", "the slave's address again");
+            }
+        }
+
+        /// <summary>
+        /// Two full open and close cycles on one form. Each close adds its own disconnect request
+        /// and closed line to the log, and the second close still sends --- to the master last and
+        /// puts the button text and the combo box back.
+        /// </summary>
+        [Fact]
+        public void SecondCloseAfterReopenLogsAgainAndLeavesCommandMode()
+        {
+            using (var repeater = new Repeater())
+            using (var app = new App())
+            {
+                Open(app, repeater);
+                Close(app);
+                Open(app, repeater);
+                Assert.Equal("Close Port", app.Text("btnOpenPort"));
+                Assert.False(app.Get(f => f.Controls.Find("cmbbxComPorts", true)[0].Enabled));
+                Assert.Equal("0006664A1B01", app.Text("tbMasterAddr"));
+                Assert.Equal(MODE.MASTER, Form1.mode);
+
+                Close(app);
+                Assert.Equal(2, Count(app.Text("textBox1"), Disconnect));
+                Assert.Equal(2, Count(app.Text("textBox1"), Repeater.Link + " closed"));
+                Assert.Equal("master: ---", repeater.Commands.Last());
+                Assert.Equal("Open Port", app.Text("btnOpenPort"));
+                Assert.True(app.Get(f => f.Controls.Find("cmbbxComPorts", true)[0].Enabled));
             }
         }
 
